The card tests only ever open a new item with the second category, Známky, focused. So they cannot tell whether the card really preselects the focused tree category or just takes some fixed or last one. I want a case that focuses the first category, Mince, before adding an item. It should confirm that the card preselects that category, stores the item there and shows it in that category's grid.

Today every test goes through AddCategories. That method stores Mince and then Známky, reloads the tree and focuses `tree.Nodes[1]`. The only check of the preselected category is in the first test. Its handler reads `edCategoryId.EditValue` before anything is typed and expects 2. Both categories exist there, and the focused one is also the last one created. So a card that always preselects the newest category, or the category with id 2, passes just as well as one that follows the tree focus. The claim in the comment, that focusing the node is what makes AddNew preselect category 2, is never tested against a different node.

The tree focusing is inlined in AddCategories, so the smallest honest fix is to move those two lines into a small helper that takes the node position. AddCategories keeps calling it with 1, so every existing test behaves exactly as before. A new test calls it again with 0 after AddCategories has run. I could instead add a parameter to AddCategories for the node to focus. But it already takes `params ItemEntity[] items`, and an extra leading int would make every call site noisier. Refocusing also mirrors what a user does, clicking another category after the tree is loaded.

The new test follows the shape of the first one but has no failing save. The handler reads the category editor first, fills the name "Groš" and saves once. With Mince at position 0, the fresh database gives it id 1. So the captured `EditValue` should be the boxed 1, and the stored item should have CategoryId 1. A successful save raises no message, so `TestApp.Messages` is expected to be empty. That also guards against the card quietly refusing the save. As in the first test, row 0 of the shared grid should be the new item. Focusing Mince probably reloads the grid for that category, just as focusing Známky does for the other tests, and the refresh after the card closes should place the item there.

Take the same AddNew flow as an example. With Známky focused, the current expectation is 2 and the item lands in category 2. With Mince focused under the new test, the expectation is 1, and the stored pair is ("Groš", 1). A card that hardcodes or defaults to the last category would show 2 there and fail the `Assert.Equal(1, category)`. It would also fail the tuple check on the stored row.

No existing check is loosened. The comment in AddCategories about `Nodes[1]` is carried over to the helper call so it still explains why Známky is focused. The file header still holds, because AddCategories keeps focusing the second category. The new test only moves the focus afterwards.

@@ -56,10 +56,16 @@
             // The rows were written past the window, so the tree must be reloaded before its nodes
             // exist to be focused.
             main.LoadCategoryTree();
+            // Position 1 is the second node, Známky. Focusing it is what later makes AddNew
+            // preselect category 2 and Edit open the item stored there.
+            FocusCategory(main, 1);
+        }
+
+        /// <summary>Focuses the category tree node at the given position, as a click on that category does.</summary>
+        private static void FocusCategory(MainForm main, int index)
+        {
             TreeList tree = TestApp.Find<TreeList>(main, "treeCategory");
-            // Nodes[1] is the second node, Známky. Focusing it is what later makes AddNew
-            // preselect category 2 and Edit open the item stored there.
-            tree.FocusedNode = (TreeListNode)tree.Nodes[1];
+            tree.FocusedNode = (TreeListNode)tree.Nodes[index];
         }
 
         /// <summary>
@@ -102,6 +108,34 @@
             // depending on exact timing.
             Assert.True(item.CreateDate > DateTime.Now.AddMinutes(-1));
             // The new item at grid row 0 shows that the grid was refreshed after the card closed.
+            Assert.Equal(item.Id, ((ItemEntity)Grid.GetRow(0)).Id);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void NewItemPreselectsTheFocusedCategoryAndIsStoredThere()
+        {
+            MainForm main = OpenMain();
+            AddCategories(main);
+            // AddCategories leaves Známky focused. Moving the focus to Mince (id 1) shows that the
+            // card follows the tree rather than always taking the last category.
+            FocusCategory(main, 0);
+            object category = null;
+            TestApp.OnModal(form =>
+            {
+                category = TestApp.Find<ImageComboBoxEdit>(form, "edCategoryId").EditValue;
+                TestApp.Find<TextEdit>(form, "edName").Text = "Groš";
+                TestApp.Click(form, "btSave");
+            });
+            main.AddNew();
+
+            // A category and a name are both present, so the single save raises no message.
+            Assert.Empty(TestApp.Messages);
+            Assert.Equal(1, category);
+            using AppDBContext db = new();
+            ItemEntity item = db.Items.Single();
+            Assert.Equal(("Groš", 1), (item.Name, item.CategoryId));
+            // The grid shows Mince, so the new item is its row 0.
             Assert.Equal(item.Id, ((ItemEntity)Grid.GetRow(0)).Id);
             main.Dispose();
         }
